Record numbers are unique only within their group: 1003 is both FinishBattle and DailyTask. That rule exists only in comments. Code that holds a bare number, such as one taken from RecordType, cannot ask whether it is a one-time marker, a single value, a sub-keyed value, a daily or weekly key, or no key at all. The client check separates only daily from everything else, so weekly numbers cannot be asked about.

Make the groups something callers can query, including unassigned numbers, and let the client check be asked per group. Existing key numbers, key strings and current answers must stay as they are.

The comment at the top of the file states the central rule of these keys: a number means something only together with its group. It gives 1003 as the example, which is FinishBattle in one group and DailyTask in another. The rule is correct, but it lives only in prose. The numbers are plain int constants, and nothing a caller can invoke turns a number into the group it belongs to.

That matters because numbers do travel without their names. RecordType repeats several of them under its own names, for instance 1506 for BossKillCount, 1006 for CastleUpgrade and 503 for Biography. Code holding such a value has an int and no hint of which block it came from. RoleExtension reads some records with an extra argument, as it does for BeSold, and some without, as it does for ClearDaysRecord. Choosing between the two forms today relies on the author remembering the block.

The second gap is in IsClient. Its only context is a bool: when daily is false it looks in s_Clients, otherwise in s_DailyClients. There are more than two contexts, though, since weekly keys reuse numbers as well. A caller with a weekly number has to pass false, and the number is then tested against the set meant for the permanent keys. I do not claim this gives a wrong answer for any weekly key now; the weakness is that the question cannot be put properly, and a later entry in s_Clients could make the answer wrong.

I want one small vocabulary for groups and two questions on top of it. The vocabulary is an enum with Marker, Flag, Single, SubKeyed, Daily and Weekly, plus None. I nest it inside RecordKey rather than placing it in the namespace, because a name as general as Group could collide with something else in ETHotfix, and because RecordKey.Group reads well at a call site.

The first question is GetGroup, which takes only a number. It can have a single answer because the four permanent blocks do not overlap: markers run from 1 to 29, flags from 502 to 514, single values from 1001 to 1098 and sub-keyed values from 1501 to 1556. Daily and weekly numbers do overlap those blocks, so GetGroup deliberately never answers Daily or Weekly. Guessing there would recreate the very confusion the header warns about.

The second question is IsInGroup, which takes the number and the group the caller has in mind. This is where daily and weekly keys are handled. For a daily or weekly group it looks in a list of that group's keys, and for a permanent group it compares with GetGroup. Asking about None always gives false, since None is the absence of a group and not something a key can belong to.

For the permanent blocks I prefer bounds to complete lists. The four blocks hold far more keys than the daily group, and listing every one again would add some 170 entries to the file and leave two places to maintain for each key. Each pair of bounds is written in terms of the first and last constants of its block and sits directly after the current last key, so whoever appends a key sees the bound that has to move. The bounds are private, so they do not appear as additional record keys to outside code.

Bounds alone would be too generous, because the blocks have holes. The number 9 lies between two markers yet names nothing, and 1002 lies inside the single block while being a key only in the weekly group. I therefore keep one set of the unassigned numbers inside the permanent blocks, and GetGroup consults it first. One set is enough for all four blocks because they are disjoint. If a hole is ever filled, its number has to leave that set, and the comment on the set says so.

The daily group is different. Its numbers are scattered over low values, the 10xx range and the 16xx range, so bounds would need several pairs and another list of holes. Naming its keys is shorter to reason about and easier to check against the constants. The weekly group has just two keys, WeeklyTask and WeeklyActiveBonus, and gets the same treatment. Aliases need no entry of their own, because they are equal to the constants they copy.

Take 1003 as an example. Under the present lines a caller can pass it to GetFlagValue or IsClient, but nothing says which records it may denote. Under the new lines GetGroup(1003) gives Single, IsInGroup(1003, Group.Daily) is true because DailyTask is in the daily list, and IsInGroup(1003, Group.Weekly) is false. The caller learns that the number is a permanent single value and that it is also valid in the daily context.

Take 1002 next. It lies between the single bounds, but it is in the unassigned set, so GetGroup(1002) gives None, while IsInGroup(1002, Group.Weekly) is true. With 1506 the answer is SubKeyed, which tells the caller that the two-argument GetKey is the form to use. I do not make the same promise for Flag: the comment beside UnlockUnitGuard mentions a value per unit id, so that block probably mixes both forms, and the description of Flag leaves the matter open.

For IsClient I add an overload taking a group and leave the bool version as it is. Daily goes to s_DailyClients as before. Weekly answers false, since no weekly key is declared as held by the client. Permanent groups require both that the number really belongs to the named group and that it is in s_Clients, so a marker number asked about as Single gives false. Changing the bool parameter itself would break callers that pass true or rely on the default, and neither a bool nor an omitted argument can bind to the enum overload, so existing calls keep resolving as they do today.

I considered making GetKey throw when the form does not fit the group, and decided against it. The key strings come from ETModel, callers may depend on getting a string for any number, and stored records are found by those strings. The new questions are purely additive: they inform a caller and never alter a key, a flag value or a status check. The battle level sub keys are also outside the scheme, as they are second arguments to BattleLevelWeakIndex and not record numbers, and the comment on the enum says that sub keys are not classified.

A test should pin the edges of each block: 1, 29, 502, 514, 1001, 1098, 1501 and 1556 land in their groups, while 0, 30, 501, 515, 1099, 1500 and 1557 give None. It should check holes such as 9 and 1002, the overlap at 1003, and that 1601 gives None from GetGroup yet counts as Daily. It should also confirm that every daily constant passes IsInGroup for Daily, and that the bool form of IsClient agrees with the group form for a permanent key asked about under its own group. The maintenance risk left is a forgotten bound, and a check that the last constant of each block is classified is the guard for that.

@@ -3,6 +3,8 @@
  * string or flag value and that tell which keys belong to the client. Numbers are unique only
  * within a group. The daily and weekly groups reuse values from the other groups, such as 1003 for
  * both FinishBattle and DailyTask, so a number alone does not identify a key outside its group.
+ * GetGroup names the permanent group of a number, and IsInGroup tests a number against any group,
+ * daily and weekly included. A new key has to be covered by the bounds or the list of its group.
  * Key strings, status checks and flag values all come from ETModel.RecordKey, so both layers agree
  * on them.
  */
@@ -12,6 +14,29 @@
 {
     public static class RecordKey
     {
+        /// <summary>
+        /// The groups a record number can be read in. Marker, Flag, Single and SubKeyed are permanent
+        /// and never share a number; Daily and Weekly reuse numbers of the others. Sub keys, such as
+        /// the battle level ones, are not record numbers and are not classified.
+        /// </summary>
+        public enum Group
+        {
+            /// <summary>No key has this number.</summary>
+            None = 0,
+            /// <summary>One-time markers, from 1 on.</summary>
+            Marker = 1,
+            /// <summary>The 5xx block. Some of its keys are kept per id.</summary>
+            Flag = 2,
+            /// <summary>One value per role, read with the one-argument GetKey.</summary>
+            Single = 3,
+            /// <summary>One value per sub key, read with the two-argument GetKey.</summary>
+            SubKeyed = 4,
+            /// <summary>Keys of the daily records.</summary>
+            Daily = 5,
+            /// <summary>Keys of the weekly records.</summary>
+            Weekly = 6,
+        }
+
         /// <summary>
         /// These one-time markers run from 1 to 29, with no key at 9. Their first three values
         /// overlap DailyDrawWish, DailyRebirth and DailyFish below.
@@ -44,6 +69,10 @@
         public const int FirstFreeRollback_10 = 27;
         public const int FirstChargeBattle2 = 28;
         public const int FirstChargeBattle3 = 29;
+        // Bounds of Group.Marker, 1 to 29. Move the last one when a marker is appended.
+        private const int MarkerFirst = FirstSetName;
+        private const int MarkerLast = FirstChargeBattle3;
+
         /// <summary>
         /// This 5xx block continues at 511 further down, starting with WorldTreeStart.
         /// </summary>
@@ -247,6 +276,9 @@
         // Resonance reads the quality a guard or charger was unlocked at, per unit id; fixed by no file.
         public const int UnlockUnitGuard = 513;
         public const int UnlockUnitCharger = 514;
+        // Bounds of Group.Flag, 502 to 514. Move the last one when a flag is appended.
+        private const int FlagFirst = TutorialUnitGet;
+        private const int FlagLast = UnlockUnitCharger;
 
         /// <summary>
         /// Continues the single-value block after HeroSpiritFirstDraw at 1088.
@@ -261,6 +293,9 @@
         public const int Sell = 1096;
         public const int ResonanceUnitLV = 1097;
         public const int HarassThroneTimes = 1098;
+        // Bounds of Group.Single, 1001 to 1098. Move the last one when a single value is appended.
+        private const int SingleFirst = MaxQualityEquip;
+        private const int SingleLast = HarassThroneTimes;
 
         /// <summary>
         /// Continues the sub-keyed block after PictureQualityNum at 1546.
@@ -275,6 +310,9 @@
         public const int ThroneHarassTimes = 1554;
         public const int GetTreasure = 1555;
         public const int RaceTowerBuy = 1556;
+        // Bounds of Group.SubKeyed, 1501 to 1556. Move the last one when a sub-keyed value is appended.
+        private const int SubKeyedFirst = GlobalAttr;
+        private const int SubKeyedLast = RaceTowerBuy;
 
         /// <summary>
         /// Sub keys of BattleLevelWeakIndex: each boss battle keeps its level at the sub key and the
@@ -322,6 +360,97 @@
         public static BitFlagValue GetFlagValue(int type)
         {
             return ETModel.RecordKey.GetFlagValue(type);
+        }
+
+        /// <summary>
+        /// Numbers inside the bounds of a permanent group that no key of that group uses. Take a
+        /// number out of this set when a key is given to it.
+        /// </summary>
+        private static HashSet<int> s_Unassigned = new HashSet<int>()
+        {
+            9,
+            1002, 1017, 1018, 1022, 1027,
+            1030, 1031, 1032, 1033, 1034, 1035, 1037, 1038,
+            1045, 1047, 1048, 1049, 1052,
+            1503, 1508, 1515, 1517, 1545
+        };
+
+        /// <summary>
+        /// Every key of Group.Daily. The numbers are too scattered for bounds, so they are listed.
+        /// </summary>
+        private static HashSet<int> s_DailyKeys = new HashSet<int>()
+        {
+            DailyDrawWish,
+            DailyRebirth,
+            DailyFish,
+            DailyTask,
+            DailyActiveBonus,
+            DailyBuyDrawToken,
+            DailyBuyDrawTokenTen,
+            DailyRedDotKey,
+            DailyRemnantOne,
+            DailyRemnantTen,
+            DailyUnlockRaceDraw,
+            DailyShapeDrawCount,
+            DailyRemnantDrawCount,
+            DailyGoldPresentNum1,
+            DailyGoldPresentNum2,
+            DailyGoldPresentNum3,
+            DailyGoldPresentRefresh,
+            YummyDailyDraw,
+            IceSnowDailyDraw,
+            SpringOutingDailyDraw,
+            HalloweenDrawDaily,
+            RaceTowerBattle,
+            RaceTowerBattleCount,
+            DailyLegionRedPacketTask
+        };
+
+        /// <summary>
+        /// Every key of Group.Weekly.
+        /// </summary>
+        private static HashSet<int> s_WeeklyKeys = new HashSet<int>()
+        {
+            WeeklyTask,
+            WeeklyActiveBonus
+        };
+
+        /// <summary>
+        /// Returns the permanent group of a number, or None when no permanent key has it. Daily and
+        /// Weekly are never returned, because their numbers overlap; ask IsInGroup for those.
+        /// </summary>
+        public static Group GetGroup(int type)
+        {
+            if (s_Unassigned.Contains(type))
+                return Group.None;
+            if (type >= MarkerFirst && type <= MarkerLast)
+                return Group.Marker;
+            if (type >= FlagFirst && type <= FlagLast)
+                return Group.Flag;
+            if (type >= SingleFirst && type <= SingleLast)
+                return Group.Single;
+            if (type >= SubKeyedFirst && type <= SubKeyedLast)
+                return Group.SubKeyed;
+            return Group.None;
+        }
+
+        /// <summary>
+        /// Tells whether the group has a key with this number. A number can be in one permanent
+        /// group and in Daily or Weekly as well. Nothing is in None.
+        /// </summary>
+        public static bool IsInGroup(int type, Group group)
+        {
+            switch (group)
+            {
+                case Group.None:
+                    return false;
+                case Group.Daily:
+                    return s_DailyKeys.Contains(type);
+                case Group.Weekly:
+                    return s_WeeklyKeys.Contains(type);
+                default:
+                    return GetGroup(type) == group;
+            }
         }
 
         /// <summary>
@@ -361,5 +490,23 @@
             else
                 return s_DailyClients.Contains(type);
         }
+
+        /// <summary>
+        /// Asks the same for a key of one given group. A number that is not in the group is not a
+        /// client key there, even if another group has a client key with that number.
+        /// </summary>
+        public static bool IsClient(int type, Group group)
+        {
+            switch (group)
+            {
+                case Group.Daily:
+                    return s_DailyClients.Contains(type);
+                case Group.Weekly:
+                    // No weekly key is held by the client.
+                    return false;
+                default:
+                    return IsInGroup(type, group) && s_Clients.Contains(type);
+            }
+        }
     }
 }
